The four panels around the touch hole should cover the limit area exactly once and stop at its edges. Today the side panels run the full height of the area and the top and bottom panels its full width, so every corner is covered twice and a translucent panel would look darker there. When the hole reaches past the area's edge, a panel is given a negative size, and a hole wholly outside makes the opposite panel spill out of the area. Fractional sizes must not open seams. The small margin beyond the outer edge should remain on all sides.

Update lays the four panels out independently. For each side it works out the gap between the hole and the limit area, centres a panel in that gap and sets the widget and collider sizes. The top and bottom panels take all of WIDTH, and the right and left panels take all of HEIGHT. Each formula is sound by itself, but nothing relates one panel to its neighbours, and nothing compares the hole with the area it is cut from.

The first consequence shows with ordinary values. I take a limit area of 800 by 600, centred on zero, with a hole of 100 by 100 at (0, 50). The top gap is 200, so the top panel is centred at 201 with height 202 and runs from 100 to 302 across the full 800. The right gap is 350, so that panel is 352 wide, runs from x 50 to 402, and is 600 high. Both cover the block from x 50 to 400 and y 100 to 300. All four corners are doubled this way.

If the panels are opaque or invisible, nobody notices the doubling. If they are translucent, which is probable for something that dims a tutorial screen, the corners blend twice and look darker than the strips beside the hole. All four also share the same DEPTH, so the overlap gives the drawing order nothing useful to go by.

The second consequence appears when the hole crosses the edge. With the hole centre moved to y 280, the top gap is 300 minus 280 minus 50, which is -30. The panel goes to 316, and both the widget height and the collider height come out as -28. Neither is a meaningful size, and what the widget library or the physics side makes of it is not something this layout should depend on.

Moving the hole right outside makes it worse in another way. At y 400 the hole spans 350 to 450, the bottom gap is 650, and the bottom panel gets height 652 centred at 24. It therefore reaches up to 350, which is 50 beyond the area's top edge. When the limit area is smaller than the screen, that blocks touches on things the area was never meant to include.

Both problems have one cause: the code reasons in gaps and sizes, when the natural description is edges. I therefore compute the four edges of the area and the four edges of the hole once, clamp the hole edges to the area, and hand each panel a rectangle. Top and bottom take the full width above and below the hole, and right and left fill only the band between the hole's bottom and top edges. Shared edges are literally the same number, so panels meet without overlapping.

A smaller remedy would be to wrap each gap in a maximum with zero. That removes the negative sizes but not the spill, because the bottom gap at y 400 is positive and simply too big. It also leaves the corners doubled. Shortening only the side panels would cure the corners but still need the hole's clipped height, so the clamped edges are needed either way.

The margin at the outer rim needs care. At present each panel sticks out by 2 units on its own outer side, probably to hide rounding at the screen border. The side panels currently supply that margin beside the corners as well, and once they shrink to the hole's band they no longer can. So the top and bottom panels have to extend by the same 2 units to the left and right, which makes them 804 wide in my example. I give the margin a name, BLEED, since it now enters several expressions.

Fractions matter more than before. The widget sizes are integers while positions and colliders are floats: a top gap of 199.7 gives a widget height of 201 and a collider height of 201.7. Today the overlapping side panels cover such losses next to the hole. Without the overlap, a truncated height could leave a hairline between two panels. I round the hole edges to whole units and push the area edges outward to whole units, so the integer conversion drops nothing. The cost is that a fractional hole edge moves by at most half a unit, and an area with an odd or fractional size grows by less than one unit per side. The limit area's centre is still added unrounded, which shifts all four panels together and opens no seam.

One rectangle can now legitimately be empty. When the hole lies wholly above or below the area, or has no height, the band for the side panels has zero height and those panels should be hidden. The top and bottom panels never become empty in this way, because the margin leaves them at least 2 units high. A hole that merely touches the area's top edge therefore keeps the thin strip outside it, as it has now.

Hiding has to happen in the same step that decides the rectangle. If Update kept switching all four panels on first and an empty one were switched off afterwards, that panel would be enabled and disabled on every frame, along with whatever its components do on those events. So the unconditional switching on goes away, and PlacePanel makes a single SetActive call per panel with the final answer. The branch for the component being off stays as it is.

With the new arithmetic the ordinary example keeps the top panel at 201 with height 202 and the bottom at -151 with height 302. The right panel still spans 50 to 402 but is centred at y 50 with height 100. At y 280 the hole's top edge clamps to 300, the top panel is the 2-unit strip centred at 301, and the side panels cover 230 to 300. At y 400 both hole edges clamp to 300, the bottom panel has height 602 centred at -1, and the side panels are hidden.

For callers the setters keep their signatures and still only store values. The tutorial code fetches this component from the invisible wall and calls SetActive with true, and that works as before. What does change is that a touch in a corner now reaches only the top or bottom panel, never a side one. If some handler is attached to the side panels alone, that still has to be checked, though it seems unlikely for plain blockers.

A test should pin down the rectangles rather than the pixels. For a centred hole, an edge-crossing hole and one wholly outside, it should assert that no active panel has a negative size, that no two active panels overlap, and that together with the clipped hole they fill the area plus its margin. A hole wider than the area, one of zero height and one with fractional coordinates are worth adding, the last to confirm that widget and collider sizes agree.

@@ -4,14 +4,19 @@
  * limit area's size and center, and an on/off flag. Start turns the component on only for the
  * listed object names and looks up the four child panels. Each Update then shows or hides the
  * panels and, while on, resizes and repositions all four so that together they fill the limit area
- * everywhere outside the hole.
+ * everywhere outside the hole, without overlapping each other. The top and bottom panels take the
+ * full width, the left and right ones only the band beside the hole. A hole that reaches past the
+ * limit area is cut off at its edge.
  */
 using UnityEngine;
 
 public class CInvisibleSetting : MonoBehaviour
 {
-	float WIDTH;
-	float HEIGHT;
+	/// <summary>
+	/// How far the panels reach beyond the outer edge of the limit area, on every side.
+	/// </summary>
+	const float BLEED = 2f;
+	
 	GameObject sprTop;
 	GameObject sprRight;
 	GameObject sprLeft;
@@ -27,7 +32,8 @@
 	[SerializeField]
 	Vector2 touchAreaSize = new Vector2(100, 100);
 	/// <summary>
-	/// Hole center, measured from limitAreaCenter.
+	/// Hole center, measured from limitAreaCenter. It may lie close to the edge of the limit area
+	/// or beyond it.
 	/// </summary>
 	[SerializeField]
 	Vector2 areaCenterPosition = new Vector2(0, 0);
@@ -42,6 +48,10 @@
 		areaCenterPosition.Set( x, y );
 	}
 	
+	/// <summary>
+	/// Only the part of the hole inside the limit area stays open; a hole without width or height
+	/// leaves no opening at all.
+	/// </summary>
 	public void SetSize( float width, float height )
 	{
 		touchAreaSize.Set(width, height);
@@ -56,6 +66,10 @@
 		areaCenterPosition.Set( x, y );
 	}
 	
+	/// <summary>
+	/// Size of the area to fill. Edges that do not fall on whole units are moved outward to the
+	/// next one when the panels are placed.
+	/// </summary>
 	public void SetArea(float width, float height)
 	{
 		limitArea.Set(width, height);
@@ -92,6 +106,29 @@
 		activateComponent = (sprTop != null && sprRight != null && sprLeft != null && sprBottom != null);
 	}
 	
+	/// <summary>
+	/// Makes one panel cover the given rectangle, whose edges are whole units measured from
+	/// limitAreaCenter. An empty rectangle hides the panel.
+	/// </summary>
+	void PlacePanel(GameObject panel, float left, float right, float bottom, float top)
+	{
+		float _width = right - left;
+		float _height = top - bottom;
+		bool _visible = (_width > 0f && _height > 0f);
+		
+		// The only place that shows a panel, so an empty one is not switched on and off each frame.
+		panel.SetActive(_visible);
+		if(_visible == false) return;
+		
+		panel.transform.SetLocalPosXY(limitAreaCenter.x + (left + right) * 0.5f, limitAreaCenter.y + (bottom + top) * 0.5f);
+		
+		UIWidget _widget = panel.GetComponent<UIWidget> ();
+		_widget.width = (int)_width;
+		_widget.height = (int)_height;
+		_widget.depth = DEPTH;
+		panel.GetComponent<BoxCollider> ().size = new Vector3 (_width, _height, 0f);
+	}
+	
 	void Update ()
 	{
 		// When off, only panels that were actually found are hidden.
@@ -103,48 +140,28 @@
 			if(sprBottom != null) sprBottom.SetActive(false);
 			return;
 		}
-		else
-		{
-			sprTop.SetActive(true);
-			sprRight.SetActive(true);
-			sprLeft.SetActive(true);
-			sprBottom.SetActive(true);
-		}
 		
-		WIDTH = limitArea.x;
-		HEIGHT = limitArea.y;
+		// Edges of the limit area, measured from its center. All edges are whole units, so the
+		// integer widget sizes lose nothing and neighbouring panels meet without a seam.
+		float _areaRight = Mathf.Ceil(limitArea.x * 0.5f);
+		float _areaLeft = -_areaRight;
+		float _areaTop = Mathf.Ceil(limitArea.y * 0.5f);
+		float _areaBottom = -_areaTop;
 		
-		// Gap from the hole's top edge to the area's top edge; with HEIGHT 600, hole y 50 and hole
-		// height 100 this gives 300-50-50=200, so the panel is centred at 50+50+100+1=201 with
-		// height 202.
-		float _top = HEIGHT * 0.5f - areaCenterPosition.y - touchAreaSize.y * 0.5f;
-		sprTop.transform.SetLocalPosXY(limitAreaCenter.x, limitAreaCenter.y + areaCenterPosition.y + touchAreaSize.y * 0.5f + _top * 0.5f + 1f);
-		sprTop.GetComponent<UIWidget> ().width = (int)WIDTH;
-		sprTop.GetComponent<UIWidget> ().height = (int)_top + 2;
-		sprTop.GetComponent<UIWidget> ().depth = DEPTH;
-		sprTop.GetComponent<BoxCollider> ().size = new Vector3 (WIDTH, _top + 2f, 0f);
+		// Edges of the hole, cut off at the limit area. A hole wholly outside collapses onto the
+		// nearest edge, and the panels then close the area completely.
+		float _holeRight = Mathf.Clamp(Mathf.Round(areaCenterPosition.x + touchAreaSize.x * 0.5f), _areaLeft, _areaRight);
+		float _holeLeft = Mathf.Clamp(Mathf.Round(areaCenterPosition.x - touchAreaSize.x * 0.5f), _areaLeft, _areaRight);
+		float _holeTop = Mathf.Clamp(Mathf.Round(areaCenterPosition.y + touchAreaSize.y * 0.5f), _areaBottom, _areaTop);
+		float _holeBottom = Mathf.Clamp(Mathf.Round(areaCenterPosition.y - touchAreaSize.y * 0.5f), _areaBottom, _areaTop);
 		
-		// Mirror of the top panel: with the same numbers the gap below the hole is 300+50-50=300.
-		float _bottom = HEIGHT * 0.5f + areaCenterPosition.y - touchAreaSize.y * 0.5f;
-		sprBottom.transform.SetLocalPosXY(limitAreaCenter.x, limitAreaCenter.y + areaCenterPosition.y - touchAreaSize.y * 0.5f - _bottom * 0.5f - 1f);
-		sprBottom.GetComponent<UIWidget> ().width = (int)WIDTH;
-		sprBottom.GetComponent<UIWidget> ().height = (int)_bottom + 2;
-		sprBottom.GetComponent<UIWidget> ().depth = DEPTH;
-		sprBottom.GetComponent<BoxCollider> ().size = new Vector3 (WIDTH, _bottom + 2f, 0f);
+		// Top and bottom own the corners. With an area height of 600, hole y 50 and hole height 100
+		// the top panel runs from 100 to 302 and the bottom panel from -302 to 0.
+		PlacePanel(sprTop, _areaLeft - BLEED, _areaRight + BLEED, _holeTop, _areaTop + BLEED);
+		PlacePanel(sprBottom, _areaLeft - BLEED, _areaRight + BLEED, _areaBottom - BLEED, _holeBottom);
 		
-		// The right and left panels repeat the vertical math along x and span the full HEIGHT.
-		float _right = WIDTH * 0.5f - areaCenterPosition.x - touchAreaSize.x * 0.5f;
-		sprRight.transform.SetLocalPosXY(limitAreaCenter.x + areaCenterPosition.x + touchAreaSize.x * 0.5f + _right * 0.5f + 1f, limitAreaCenter.y);
-		sprRight.GetComponent<UIWidget> ().width = (int)_right + 2;
-		sprRight.GetComponent<UIWidget> ().height = (int)HEIGHT;
-		sprRight.GetComponent<UIWidget> ().depth = DEPTH;
-		sprRight.GetComponent<BoxCollider> ().size = new Vector3 (_right + 2f, HEIGHT, 0f);
-		
-		float _left = WIDTH * 0.5f + areaCenterPosition.x - touchAreaSize.x * 0.5f;
-		sprLeft.transform.SetLocalPosXY(limitAreaCenter.x + areaCenterPosition.x - touchAreaSize.x * 0.5f - _left * 0.5f - 1f, limitAreaCenter.y);
-		sprLeft.GetComponent<UIWidget> ().width = (int)_left + 2;
-		sprLeft.GetComponent<UIWidget> ().height = (int)HEIGHT;
-		sprLeft.GetComponent<UIWidget> ().depth = DEPTH;
-		sprLeft.GetComponent<BoxCollider> ().size = new Vector3 (_left + 2f, HEIGHT, 0f);
+		// Right and left fill only the band beside the hole, here from 0 to 100.
+		PlacePanel(sprRight, _holeRight, _areaRight + BLEED, _holeBottom, _holeTop);
+		PlacePanel(sprLeft, _areaLeft - BLEED, _holeLeft, _holeBottom, _holeTop);
 	}
 }
